An approval can be given settings that contradict each other or make no sense, and nothing on the entity says so. It can be marked for all services while still listing particular ones, point at an inventory category identifier of zero or below with no category attached, or carry an initiator value that does not exist. Validating an approval should report each of these with a message saying what to correct, against the setting concerned. An approval with no initiator set must stay acceptable. The messages for a missing or overlong name should also speak of the approval name in plain words.

The class states very little about what a valid approval is. Name carries Required and MaxLength(256), and the inventory category identifier carries only a ForeignKey attribute. The initiator, the all-services flag and the collection of services have no rule at all. Whatever combination is assigned to them passes validation, and any trouble appears later, either as a database failure or as an approval that behaves differently from what its author expected.

The contradiction I care about most is between AllServices and Services. The flag says the approval covers every service, while the collection is documented as a filter. If the flag is true and the collection holds two entries, the entity makes two incompatible statements, and the reader of the data has to guess which one wins. The approval service already treats them as alternatives: it sets AllServices exactly when no service identifiers are passed. The entity itself does not express that rule, so code that fills an approval directly can break it silently.

The second gap is InventoryCategoryId. It is a nullable integer, so null is the natural way to say that there is no category filter. A zero, typically what an unselected choice turns into, is accepted here and probably ends in a foreign key violation whose text names a constraint and not the setting. The third is ApprovalInitiator: an enum property accepts any number cast to its type, so a value such as 42 is simply kept.

I want these checks to go through the validation mechanism the file already relies on, data annotations. Implementing IValidatableObject fits, because one of the rules spans two properties and another depends on whether a navigation property is set. Attributes on single properties cannot say that cleanly. Throwing from the setters is worse: an object initializer or a materialized entity assigns properties in arbitrary order, so a perfectly good approval could fail halfway through being filled. Validation looks at the finished object and can return several problems together.

For the category, a Range attribute starting at 1 is tempting, but it would be wrong when a new InventoryCategory object is attached and its key is not assigned yet. In that case the navigation property is what matters and the integer may legitimately be zero. So I only complain when InventoryCategory is null and the identifier is zero or below. The comparison on the nullable integer yields false for null, which keeps the unfiltered approval valid without a separate test.

The initiator needs similar care. Approvals are created with only a name and a few flags, for instance Changes and Testing, leaving the initiator at its default of zero. I do not want to assume that zero is a named member of the enum, so the default is always allowed. Any other value is checked with EnumDataTypeAttribute, which also copes with combined values if the enum turns out to be a flags type. A plain Enum.IsDefined call would reject those combinations.

Take an approval named "Hardware" with AllServices true and two services in the collection. Under the present lines, validating it gives no error. Under the new ones it gives a single result on AllServices, saying that the approval applies to all services but 2 are also selected. With AllServices false and the same two services, or with AllServices true and a null or empty collection, there is no result. Likewise, InventoryCategoryId of 0 with no category attached passes today and then yields a message on InventoryCategoryId naming 0, while null or 5 yields nothing. An initiator of 42 is reported if the enum has no such value, and 0 is not.

Each result names one member only. Listing both AllServices and Services on the same result looks more complete, but consumers that record errors per member would repeat the same sentence twice. The flag is the better anchor, since it is a plain setting and not a navigation collection.

I leave the name rules as they are and change only their wording. Today the library defaults apply, so an overlong name is told that the field must be a string or array type with a maximum length of '256', which is a sentence for programmers. The new text says that the approval name can be at most 256 characters long, taking the number from the attribute through its format placeholder so that the limit stays in one place. The missing-name message becomes equally direct.

There are limits to what this check does. The standard validator runs the object-level step only after the property attributes pass, so an approval with an empty name and a bad category reports the name first. The services rule also looks only at entries actually loaded into the collection. That is why I do not report the opposite case, a false flag with an empty collection: it may merely mean that the services are not loaded, and approvals are built without either setting. I also do not demand a ticket type or a stage, because an approval being prepared may reasonably lack them.

The visible effect for callers is that an approval with one of these three faults is refused wherever validation runs, which probably includes saving. A stored approval that already has such a combination would have to be corrected when it is next changed. It still has to be checked that EntityBase has no validation of its own that this would shadow, and that no form relies on posting zero for an empty category and clearing it afterwards.

Tests should run the standard validator over whole objects, with all properties included. They should pin down one result for each fault and its member name, all three results from an approval carrying all three faults, and none from an approval with only a name and a few flags. The exceptions deserve cases of their own: an identifier of zero with a category attached, a null identifier, and an unset initiator. For the name, 256 characters must pass and 257 must give the new message with the limit in it.

@@ -9,7 +9,10 @@
     /// <summary>
     /// Represents a Approval Type
     /// </summary>
-    public class Approval : EntityBase
+    /// <remarks>
+    /// Settings which contradict each other are reported by <see cref="Validate"/>
+    /// </remarks>
+    public class Approval : EntityBase, IValidatableObject
     {
         /// <summary>
         /// Gets or sets the identifier of the Approval
@@ -20,7 +23,8 @@
         /// <summary>
         /// Gets or sets a Approval name
         /// </summary>
-        [Required, MaxLength(256)]
+        [Required(ErrorMessage = "Enter a name for the approval.")]
+        [MaxLength(256, ErrorMessage = "The approval name can be at most {1} characters long.")]
         public string Name { get; set; }
 
         /// <summary>
@@ -76,16 +80,27 @@
         /// <summary>
         /// Gets or sets who initiates the approval
         /// </summary>
+        /// <remarks>
+        /// The default value means that no initiator was set and is always accepted,
+        /// any other value has to be known to the enumeration
+        /// </remarks>
         public ApprovalInitiatorEnum ApprovalInitiator { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether approve the ticket for all services
         /// </summary>
+        /// <remarks>
+        /// Cannot be combined with particular services in <see cref="Services"/>
+        /// </remarks>
         public bool AllServices { get; set; }
 
         /// <summary>
         /// Gets or sets a identifier of the InventoryCategory
         /// </summary>
+        /// <remarks>
+        /// Use null when the approval is not filtered by a category. Zero or a negative number
+        /// is accepted only when <see cref="InventoryCategory"/> itself is set
+        /// </remarks>
         [ForeignKey(nameof(InventoryCategory))]
         public int? InventoryCategoryId { get; set; }
 
@@ -99,6 +114,9 @@
         /// <summary>
         /// Gets or sets a list of Services for filters
         /// </summary>
+        /// <remarks>
+        /// Has to be empty when <see cref="AllServices"/> is set
+        /// </remarks>
         public virtual ICollection<Service> Services { get; set; }
 
         /// <summary>
@@ -116,5 +134,49 @@
         /// </summary>
         public virtual InventoryCategory InventoryCategory { get; set; }
         #endregion
+
+        #region validation
+
+        /// <summary>
+        /// Checks the approval for settings which contradict each other or cannot be used
+        /// </summary>
+        /// <param name="validationContext">The validation context</param>
+        /// <returns>The problems found, empty when the settings are valid</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsInitiatorValid())
+            {
+                yield return new ValidationResult(
+                    $"The approval initiator '{ApprovalInitiator}' is not known. Choose one of the available initiators.",
+                    new[] { nameof(ApprovalInitiator) });
+            }
+
+            // Only one member is named, otherwise the same message would be shown for each of them
+            if (AllServices && Services != null && Services.Count > 0)
+            {
+                yield return new ValidationResult(
+                    $"The approval applies to all services, but {Services.Count} are also selected. Remove the selected services or do not apply the approval to all services.",
+                    new[] { nameof(AllServices) });
+            }
+
+            // A new category can be attached before its identifier is assigned
+            if (InventoryCategory == null && InventoryCategoryId <= 0)
+            {
+                yield return new ValidationResult(
+                    $"The inventory category identifier {InventoryCategoryId} is not valid. Choose an inventory category or leave it empty.",
+                    new[] { nameof(InventoryCategoryId) });
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the initiator is either not set or known to the enumeration
+        /// </summary>
+        /// <returns>True when the initiator can be used</returns>
+        private bool IsInitiatorValid()
+        {
+            return ApprovalInitiator == default(ApprovalInitiatorEnum)
+                || new EnumDataTypeAttribute(typeof(ApprovalInitiatorEnum)).IsValid(ApprovalInitiator);
+        }
+        #endregion
     }
 }
